When a tree refresh both drops and adds nodes under the same parent, the change list cannot be replayed in the order it is given. Additions are recorded with their position among the new children, but they come ahead of the deletions, so that position is counted while the dropped nodes are still there. A new node can then land before a sibling it should follow. Within one parent, please have the deletions come out before the entries for the new children. Which nodes are reported, and the index each one carries, should stay as they are.

The fault is in the branch of GetTreeNodeDiffInfo where both the old and the new node have children. It walks the new children first, collecting matched ids in matchNode, and only afterwards goes over the old children and records as Deleted those whose id was never matched. The comment there states the result plainly: entries in new-child order first, then deletions in old-child order. An Added entry, however, carries i, the position in the new list, and in that list the deleted nodes no longer exist.

The branch's own example shows the problem. With old [A, B] and new [B, C], the present order is C Added at index 1, then A Deleted. Replaying that on [A, B] gives [A, C, B] after the insertion and [C, B] after the deletion, whereas the new tree says [B, C]. With deletions first, A goes and leaves [B], then C goes in at 1 and the result is [B, C].

Not every refresh shows it, which makes it easy to miss. For old [A, B] and new [A, C], the present order inserts C at 1, giving [A, C, B], and deleting B then gives the right [A, C]. It goes wrong only when a dropped node sits ahead of a surviving sibling that the new node should follow. A longer case is old [A, B, C] and new [C, D]: D at 1 gives [A, D, B, C], and dropping A and B leaves [D, C]. After the reordering, A and B go first, C is left alone, and D at 1 yields [C, D].

Deletions first is sufficient, not just better for these examples. Once the unmatched old children are gone, the survivors are exactly the nodes common to both lists. Provided they keep their relative order, handling the new children in ascending i means that everything before position i is already final when an Added entry for i is reached, so the index is right by construction. If survivors change places among themselves, the walk still describes no move; that is a separate gap and I leave it alone.

I considered keeping the order and shifting each Added index to allow for old nodes still present. That would change what index means, and the method's summary defines it as the position among the new parent's children. Sorting the finished list by type is no better: it is shared across the whole recursion, so a global sort would mix entries from different parents for no gain. Recording the deletions at the right moment is the smallest change that makes the existing index correct.

matchNode can't serve any more, because it only fills up during the walk that now has to come second. Instead I gather the ids of all new children up front and check each old child against that list. The set of deleted nodes is the same: an old id ends up in matchNode exactly when some new child has it. The old children are still visited in their own order and passed on with a null new node and -1, so the deleted entries themselves don't change, only their place ahead of the siblings' entries. With matchNode gone, its Add call and the trailing loop go too, and the branch comment and the method summary have to describe the new order.

SSCTree calls this method with its old and new root nodes, and the list probably ends up in a browser script that applies it entry by entry. I infer that and it still has to be checked. A consumer that already handles deletions before additions should see no difference, since the entries and their indexes are the same.

A test should pin the sequence, not just the contents: for [A, B] to [B, C], expect A Deleted with -1 and then C Added with 1. Replaying the list for [A, B, C] to [C, D] and comparing it with the new children would guard the real purpose. A case with an added grandchild under a surviving B is also worth having, to confirm that A's deletion still comes before whatever the recursion into B records.

@@ -276,6 +276,9 @@
         /// the node's position among its new parent's children and is kept only for added nodes;
         /// updated and deleted entries get -1. An added or deleted entry carries the node's
         /// children, so it stands for its whole subtree, and the walk does not go below it.
+        /// Under one parent the deleted children are recorded before anything about the new ones,
+        /// so when the list is applied in order, the index of an added node is counted among
+        /// siblings that no longer include the deleted nodes.
         /// </summary>
         public static void GetTreeNodeDiffInfo(SSCTreeNode oldNode,
             SSCTreeNode newNode, List<SSCTreeUpdateNode> nodeDiffList, int index)
@@ -343,12 +346,26 @@
             // new node and old node have child
             else
             {
-                // Both sides have children, so each new child is matched by id against the old
-                // children. Example: old [A, B], new [B, C]. B matches old index 1 and is compared
-                // recursively. C reaches the last old child without a match and is Added at index
-                // 1. Afterwards A is not in matchNode and is Deleted. Entries come out in
-                // new-child order first, then deletions in old-child order.
-                List<string> matchNode = new List<string>();
+                // Both sides have children, so they are matched by id. Old children without a match
+                // are recorded as Deleted first, in old-child order, because an Added index is a
+                // position in the new list, where the deleted nodes are already gone. The new
+                // children follow in their own order. Example: old [A, B], new [B, C]. A is Deleted,
+                // which leaves [B]. B matches old index 1 and is compared recursively. C reaches
+                // the last old child without a match and is Added at index 1, giving [B, C].
+                List<string> newChildIds = new List<string>();
+                foreach (SSCTreeNode newChildNode in newNode.children)
+                {
+                    newChildIds.Add(newChildNode.id);
+                }
+
+                foreach (SSCTreeNode oldChildNode in oldNode.children)
+                {
+                    if (!newChildIds.Contains(oldChildNode.id))
+                    {
+                        //deleted node
+                        GetTreeNodeDiffInfo(oldChildNode, null, nodeDiffList, -1);
+                    }
+                }
 
                 // every new node
                 for (int i = 0; i < newNode.children.Count; i++)
@@ -361,7 +378,6 @@
                         SSCTreeNode oldChildNode = oldNode.children[j] as SSCTreeNode;
                         if (newChildNode.id.Equals(oldChildNode.id))
                         {
-                            matchNode.Add(newChildNode.id);
                             GetTreeNodeDiffInfo(oldChildNode, newChildNode, nodeDiffList, i);
                             break;
                         }
@@ -379,15 +395,6 @@
                     }
                 }
 
-                foreach (SSCTreeNode oldChildNode in oldNode.children)
-                {
-                    if (!matchNode.Contains(oldChildNode.id))
-                    {
-                        //deleted node
-                        GetTreeNodeDiffInfo(oldChildNode, null, nodeDiffList, -1);
-                    }
-                }
-
             }
 
         }
